The store can only grow. Once a DICOM file has been read, its plan, dose, image or series stays listed even after the file is deleted from disk or its folder stops being watched, and a patient whose files are all gone stays in the patient list. Users then see objects they cannot open or export. The store should be able to forget what was read from given files or from a whole folder, including the rows that only make sense with them. Patients left without objects should disappear too, and listeners should be told, as they are when a patient is added.

Today the store offers Add, which inserts a patient if new and then inserts objects with INSERT OR IGNORE on the unique UID, and a set of read methods. Nothing deletes a single object. The only ways to shrink the data are Drop and Open with _empty, and both throw everything away. The Object table keeps the file each object came from in its Path column, so the information to remove objects by file already sits in the table. What is missing is a method that uses it, plus the cleanup of rows that depend on the removed ones.

Some of those rows have no path of their own. When a plan is added, its beams and application setups are stored with a null Path and with the plan's SOPInstanceUID as ParentUID. Deleting only the rows whose Path matches would leave those beams and setups pointing at a plan that no longer exists. Series rows are also stored without a path. An image points to its series through ParentUID, and the series row exists only because of its images. Removing the last image file has to take the series row with it. A patient whose last object is gone should also go, because GetPatients and CountPatients would otherwise keep listing it.

I want two public entry points. RemoveFiles takes file paths, for deleted files. RemoveFolder takes a folder, for a folder that is no longer watched. Both return the number of Object rows removed, so a caller can tell whether anything changed. Both lead to the same private step, RemoveObjects, which takes a SQL condition on the Object columns and its parameters. It first deletes the beams and setups whose ParentUID is the UID of a plan matching the condition, and then the rows matching the condition. The order matters: once the plan row is deleted, nothing can find its children any more. A null Path never equals a parameter, so beams, setups and series are never matched directly. They go only through their parent or through the orphan pass.

The orphan pass, RemoveOrphans, runs once per call after all matching rows are gone. It deletes every Series row that no Image row points to any longer. It then reads the patients that have no Object row left and deletes them. They are read first so they can be handed to listeners. I reuse the patient columns and the row reader that GetPatients uses, so I lift the reading lambda out of GetPatients into a ReadPatient method and the column list into a constant. GetPatients returns exactly what it does today, including an empty string for a NULL name and null for a NULL date.

For the folder test I do not use LIKE. A folder name can contain _ or %, which LIKE reads as wildcards, and LIKE ignores ASCII case by default, so it could match files outside the folder. Instead I compare substr(Path, 1, length(@prefix)) with @prefix. The prefix is the folder with trailing separators trimmed, followed by one DirectorySeparatorChar. This keeps a sibling folder that merely starts with the same name, and it treats a folder given with or without a trailing separator the same way. I write System.IO.Path in full rather than importing System.IO. The class reads several namespaces that could define their own Path type, and an unqualified Path would be ambiguous if one of them did.

To report counts I need the rows changed per statement. Execute discards what ExecuteNonQuery returns, so I make it return that number. It is private, and every current call ignores the result, so Open, Drop, AddPatient, AddObject and SaveFolders behave as before. This is simpler than a second helper, and simpler than appending SELECT changes() to each statement and going through Scalar.

For notification I add a PatientRemoved event next to PatientAdded. The existing AddedEventArgs is named for additions, so I do not borrow it. I define a small nested PatientRemovedEventArgs that carries the removed IPatientDMA. As in Add, the patients are collected inside the lock and the event is raised after it is released, one call per patient. A handler that calls back into CountPatients or GetPatients, as the gallery view model does for additions, runs with no lock held and sees the store already without that patient.

Example one. A patient P's only file is C:\Scans\p1\plan.dcm, holding plan X with two beams. The Object table then has X with that path, and X/B0 and X/B1 with no path and ParentUID X. A CT image lies in C:\Scans2\ct.dcm for another patient. Today neither row can be removed short of dropping everything. With the change, RemoveFolder("C:\Scans\") builds the prefix "C:\Scans\", which is 9 characters long. The beam statement deletes X/B0 and X/B1 and the plan statement deletes X, so the call returns 3. P then has no objects, so it is deleted and PatientRemoved fires once with P. The first 9 characters of "C:\Scans2\ct.dcm" are "C:\Scans2", which differs from the prefix, so the CT image and its series stay.

Example two. A CT series S has images I1 and I2 from two files. RemoveFiles with the path of I1 deletes one row. S still has I2 pointing to it, so it stays, and the call returns 1. A later RemoveFiles with the path of I2 deletes I2, and the orphan pass then deletes S, so that call returns 2. If the patient had nothing else, it goes too and the event fires.

Some edge cases I accept on purpose. A dose or structure set whose referenced plan or series is removed keeps its row. It came from its own file, and the dangling ParentUID is the same situation Add already allows when a dose is read before its plan. A patient can exist without objects if every object it brought was ignored because the UID already belonged to another patient. The orphan pass will delete such a patient at the next removal, which matches what the user would see anyway. A null list passed to RemoveFiles removes no file, following the null handling in FilterCondition, but it still runs the orphan pass. Re-adding a removed file later works as before. Add finds no patient row, inserts a new one, whose DbID can equal the removed one's when that was the highest, and raises PatientAdded.

Paths are compared exactly as stored, so the caller has to pass them in the form Add received them. On Windows a different letter case or the alternative separator will not match. I note this in the method comments rather than normalizing, because normalizing would also have to apply to the stored values and change what GetFiles returns. Drop and Open do not raise PatientRemoved. They replace the whole store, and listeners reload after them today.

The class header describes what the store does, so it gains a sentence on removal. The PatientDMA summary now names PatientRemoved handlers as receivers as well. The GetFiles comment about objects without a path stays true.

A test should pin down these points. Removing a plan file removes its beams and setups and counts them. Removing one of two images keeps the series, and removing the second removes it. A sibling folder sharing a name prefix is untouched. A folder given with a trailing separator behaves like one without. PatientRemoved fires exactly once per emptied patient and never for a patient that still has objects. A handler calling GetPatients from inside the event sees the patient gone. GetPatients pages and sorting are unchanged after the refactor of its reader.

@@ -2,8 +2,11 @@
  * Keeps patients and the RT and image objects read from DICOM files in SQLite tables, starting on
  * an in-memory database and switching connection when Open is called. Add sorts each data set by
  * its SOP class or modality, inserts its patient if new and its objects under a unique UID, and
- * raises PatientAdded for a patient it inserted. The patient paging, object, file and folder
- * methods read back the same tables. Every method reaches the single connection through mLock and
+ * raises PatientAdded for a patient it inserted. RemoveFiles and RemoveFolder delete the objects
+ * read from given files or from a folder, with the beams and setups of removed plans, the series
+ * left without images and the patients left without objects, and raise PatientRemoved for each
+ * such patient. The patient paging, object, file and folder methods read back the same tables.
+ * Every method reaches the single connection through mLock and
  * the Execute, Scalar and Query helpers, which bind parameters and read results fully before the
  * lock is released.
  */
@@ -82,6 +85,12 @@
     }
 
     public event EventHandler<EventTools.AddedEventArgs<IPatientDMA>> PatientAdded;
+
+    /// <summary>
+    /// Raised once for each patient that RemoveFiles or RemoveFolder deletes because no object of
+    /// it is left, after the lock is released.
+    /// </summary>
+    public event EventHandler<PatientRemovedEventArgs> PatientRemoved;
 
     #region Connection
 
@@ -248,6 +257,95 @@
 
     #endregion
 
+    #region Removing
+
+    /// <summary>
+    /// Forgets the objects read from the given files, as when the files are deleted, and returns
+    /// how many objects were removed. Paths are compared exactly as Add received them.
+    /// </summary>
+    public int RemoveFiles(IEnumerable<string> _paths)
+    {
+      var removed = new List<IPatientDMA>();
+      int count = 0;
+
+      lock (mLock)
+      {
+        // A null list gives no path, as in FilterCondition.
+        foreach (string path in _paths ?? new string[0])
+        {
+          count += RemoveObjects("Path = @path", ("@path", path));
+        }
+
+        count += RemoveOrphans(removed);
+      }
+
+      RaisePatientsRemoved(removed);
+      return count;
+    }
+
+    /// <summary>
+    /// Forgets every object read from a file in the given folder or below it, as when the folder is
+    /// no longer watched, and returns how many objects were removed.
+    /// </summary>
+    public int RemoveFolder(string _folder)
+    {
+      // The prefix ends with one separator, so removing C:\Scans leaves C:\Scans2 alone, and a
+      // folder given with or without a trailing separator removes the same files.
+      string prefix = _folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+      var removed = new List<IPatientDMA>();
+      int count;
+
+      lock (mLock)
+      {
+        // substr compares the start of the path exactly, where LIKE would read _ and % in folder
+        // names as wildcards and ignore case.
+        count = RemoveObjects("substr(Path, 1, length(@prefix)) = @prefix", ("@prefix", prefix));
+        count += RemoveOrphans(removed);
+      }
+
+      RaisePatientsRemoved(removed);
+      return count;
+    }
+
+    /// <summary>
+    /// Deletes the objects that match _condition, a test on the Object columns, together with the
+    /// beams and application setups of the plans among them. Callers hold mLock.
+    /// </summary>
+    private int RemoveObjects(string _condition, params (string, object)[] _parameters)
+    {
+      // Beams and setups are stored without a path, so they are found through the UID of their
+      // plan, before the plan row itself is gone.
+      int count = Execute("DELETE FROM Object WHERE Kind IN ('Beam', 'ApplicationSetup') AND ParentUID IN (SELECT UID FROM Object WHERE Kind = 'Plan' AND (" + _condition + "))", _parameters);
+      return count + Execute("DELETE FROM Object WHERE " + _condition, _parameters);
+    }
+
+    /// <summary>
+    /// Deletes the series left without images and the patients left without objects, and adds the
+    /// deleted patients to _removed. Callers hold mLock.
+    /// </summary>
+    private int RemoveOrphans(List<IPatientDMA> _removed)
+    {
+      // A series is stored only for its images, so it goes with the last of them.
+      int count = Execute("DELETE FROM Object WHERE Kind = 'Series' AND NOT EXISTS (SELECT 1 FROM Object AS i WHERE i.Kind = 'Image' AND i.ParentUID = Object.UID)");
+      string orphan = " WHERE NOT EXISTS (SELECT 1 FROM Object WHERE Object.PatientDbID = Patient.DbID)";
+      // The patients are read before they are deleted, so that PatientRemoved can hand them over.
+      _removed.AddRange(Query(mPatientColumns + orphan, ReadPatient));
+      Execute("DELETE FROM Patient" + orphan);
+      return count;
+    }
+
+    private void RaisePatientsRemoved(List<IPatientDMA> _removed)
+    {
+      // Raised after the lock is released, as PatientAdded is, so handlers may call back into the
+      // store.
+      foreach (IPatientDMA patient in _removed)
+      {
+        PatientRemoved?.Invoke(this, new PatientRemovedEventArgs(patient));
+      }
+    }
+
+    #endregion
+
     #region Patients
 
     public int CountPatients(IList<string> _filter_words)
@@ -276,17 +374,27 @@
         // DbID in the same direction breaks ties, so pages taken with LIMIT and OFFSET neither
         // overlap nor skip rows. For example, start 20 and count 10 return the 21st to 30th
         // patients in that order. NULL dates sort first when ascending.
-        return Query("SELECT DbID, PatientID, Name, DisplayDateTime FROM Patient" + where +
+        return Query(mPatientColumns + where +
           " ORDER BY " + column + " COLLATE NOCASE" + direction + ", DbID" + direction + " LIMIT @count OFFSET @start",
-          reader => (IPatientDMA)new PatientDMA
-          {
-            // A NULL name is read as an empty string and a NULL date as null.
-            DbID = reader.GetInt64(0),
-            ID = reader.GetString(1),
-            Name = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-            DisplayDateTime = reader.IsDBNull(3) ? (DateTime?)null : DateTime.ParseExact(reader.GetString(3), mDateFormat, CultureInfo.InvariantCulture),
-          }, parameters.ToArray());
-      }
+          ReadPatient, parameters.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// The column order here matches the indexes ReadPatient reads.
+    /// </summary>
+    private const string mPatientColumns = "SELECT DbID, PatientID, Name, DisplayDateTime FROM Patient";
+
+    private static IPatientDMA ReadPatient(SqliteDataReader _reader)
+    {
+      return new PatientDMA
+      {
+        // A NULL name is read as an empty string and a NULL date as null.
+        DbID = _reader.GetInt64(0),
+        ID = _reader.GetString(1),
+        Name = _reader.IsDBNull(2) ? string.Empty : _reader.GetString(2),
+        DisplayDateTime = _reader.IsDBNull(3) ? (DateTime?)null : DateTime.ParseExact(_reader.GetString(3), mDateFormat, CultureInfo.InvariantCulture),
+      };
     }
 
     /// <summary>
@@ -463,11 +571,14 @@
       return command;
     }
 
-    private void Execute(string _sql, params (string, object)[] _parameters)
+    /// <summary>
+    /// Returns the number of rows its statements changed, as ExecuteNonQuery reports it.
+    /// </summary>
+    private int Execute(string _sql, params (string, object)[] _parameters)
     {
       using (SqliteCommand command = Command(_sql, _parameters))
       {
-        command.ExecuteNonQuery();
+        return command.ExecuteNonQuery();
       }
     }
 
@@ -504,7 +615,21 @@
     #endregion
 
     /// <summary>
-    /// The patient row as handed to callers of GetPatients and to PatientAdded handlers.
+    /// Carries the patient that RemoveFiles or RemoveFolder deleted, as read just before.
+    /// </summary>
+    public class PatientRemovedEventArgs : EventArgs
+    {
+      public PatientRemovedEventArgs(IPatientDMA _patient)
+      {
+        Patient = _patient;
+      }
+
+      public IPatientDMA Patient { get; }
+    }
+
+    /// <summary>
+    /// The patient row as handed to callers of GetPatients and to PatientAdded and PatientRemoved
+    /// handlers.
     /// </summary>
     private class PatientDMA : IPatientDMA
     {
